The time-stamp settings dialog always masks the TSA password, and nothing lets the user see what they have typed. Verification only insists on a user name, so an empty or mistyped password is saved without any warning. The first sign of trouble is a failed time-stamp request later on. Users should be able to reveal the password on demand while authentication is enabled. It should be masked again whenever authentication is turned off or defaults are restored. This is a display choice only: it must not be saved, and it must not change what gets stored.

The password box is built with UseSystemPasswordChar set to true, and nothing else in the form ever touches that property. Whatever the user types into textBoxTimeStampPassword therefore always shows as bullets. The username has the opposite treatment: it is plain text, and verifyConfiguration checks it. Its only rule is that the user name must not be empty when checkBoxTimeStampAuthentication is checked, and an empty password passes. So nothing on the form catches a password typo. saveConfiguration copies textBoxTimeStampPassword.Text straight into cfg.TimeStampServerPassword, and the mistake is only discovered when a server rejects the request.

A small "Show password" check box beside the credential inputs is the obvious fix. When it is checked, the text box turns masking off. When it is unchecked, masking comes back. It belongs with the credential controls, so its enabled state should follow the authentication box just as the username and password labels and text boxes already do.

I want to hook it into interfaceCheck rather than give it separate logic. That method already recalculates every enabled state from the two check boxes, and both boxes share checkBoxInterfaceCheck_CheckedChanged, which calls it. I will add one line setting the new box's Enabled to checkBoxTimeStampAuthentication.Checked. I will also add a guard: when authentication is off, the new box is unchecked. Without that guard, a user could reveal the password, then turn authentication off, and the revealed text would sit in a disabled box. Unchecking the new box fires its own CheckedChanged handler, which restores UseSystemPasswordChar to true, so the masking rule lives in one place. The comment in interfaceCheck says the authentication box controls "all four credential controls". That stops being true, so I will reword it to cover the extra box.

The handler itself is a single assignment: UseSystemPasswordChar becomes the negation of the new box's Checked state. It goes inside the same try/catch-and-ignore shape that checkBoxInterfaceCheck_CheckedChanged uses, to match the file's style. I considered toggling PasswordChar instead. UseSystemPasswordChar is what the designer already sets, though, and switching it back to true restores exactly the original look, so I keep to that one property.

In restoreDefaults I will add an explicit uncheck of the new box next to the password Clear call. Setting checkBoxTimeStampAuthentication.Checked to false only fires the shared handler if the box was previously checked. If authentication was already off, interfaceCheck does not run from that line. The new box would still be unchecked in that case, because the guard ran whenever authentication was last turned off. Even so, the explicit line makes the reset independent of that ordering and costs nothing.

The designer part needs four small additions. The control has to be instantiated with the others at the top of InitializeComponent. It needs its own property block, and I will place it right after the password text box's block. It has to be added to groupBox1.Controls, and it needs a private field at the bottom. Its initial Enabled is false, matching the other credential controls. That keeps the class summary true: the credential inputs start disabled, and interfaceCheck keeps them in step after that. For position, I will put it at (300, 46). That is above the password box and to the right of the authentication check box, which is 226 wide starting at 16. I give it TabIndex 14, after label1's 13 inside the group box. Its CheckedChanged event is wired to the new handler.

The new box's state is not read in saveConfiguration or written in loadConfiguration. It is purely a view toggle, so nothing is added to Settings and the configuration file format stays as it is. Every dialog opens masked.

Loading interacts with the new box as follows. FrmTimeStamp_Load runs setInitialValues and then loadConfiguration. If the stored TimeStampRequiresAuthentication is true, assigning it changes the Checked value, which fires the shared handler. interfaceCheck then enables the show-password box, but leaves it unchecked, so the stored password still appears masked. If the stored value is false, the designer state stays: the box is disabled and unchecked.

Take an example. Authentication is checked and the password box holds "s3cret". Today it shows six bullets and there is no way to see the text. With the new box checked, the text box displays "s3cret", and saving still writes "s3cret" to TimeStampServerPassword. Now unchecking authentication runs interfaceCheck, which disables the labels, the text boxes and the new box, and forces the new box to unchecked. Its handler sets UseSystemPasswordChar back to true, and the disabled field shows bullets again. Pressing Restore Defaults and answering Yes clears the password and leaves the box unchecked and disabled.

A test should confirm four things. The new box follows checkBoxTimeStampAuthentication for Enabled. Checking it flips textBoxTimeStampPassword.UseSystemPasswordChar to false. Turning authentication off resets both the box and the masking. restoreDefaults leaves the password masked whatever the starting state was. One more check: after a save and reload, the configuration file's password value is identical whether the box was checked or not.

@@ -54,14 +54,21 @@
         {
             try
             {
-                // The authentication box controls all four credential controls, and the policy box
-                // controls only its text box. interfaceCheck leaves the nonce box and the hash
-                // list alone, so they are never disabled here.
+                // The authentication box controls all four credential controls and the
+                // show-password box, and the policy box controls only its text box. interfaceCheck
+                // leaves the nonce box and the hash list alone, so they are never disabled here.
                 labelTimeStampUsername.Enabled = checkBoxTimeStampAuthentication.Checked;
                 textBoxTimeStampUserName.Enabled = checkBoxTimeStampAuthentication.Checked;
                 labelTimeStampPassword.Enabled = checkBoxTimeStampAuthentication.Checked;
                 textBoxTimeStampPassword.Enabled = checkBoxTimeStampAuthentication.Checked;
                 textBoxTimeStampServerPolicy.Enabled = checkBoxTimeStampServerPolicy.Checked;
+                checkBoxTimeStampShowPassword.Enabled = checkBoxTimeStampAuthentication.Checked;
+                if (!checkBoxTimeStampAuthentication.Checked)
+                {
+                    // Turning authentication off masks the password again through
+                    // checkBoxTimeStampShowPassword_CheckedChanged.
+                    checkBoxTimeStampShowPassword.Checked = false;
+                }
             }
             catch (Exception)
             {
@@ -82,6 +89,7 @@
                 checkBoxTimeStampAuthentication.Checked = false;
                 textBoxTimeStampUserName.Clear();
                 textBoxTimeStampPassword.Clear();
+                checkBoxTimeStampShowPassword.Checked = false;
                 checkBoxTimeStampServerPolicy.Checked = false;
                 textBoxTimeStampServerPolicy.Clear();
                 checkBoxTimeStampUseNonce.Checked = false;
@@ -260,6 +268,19 @@
             }
         }
 
+        private void checkBoxTimeStampShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only changes how the password is displayed; the text and what is saved stay
+                // the same, and the choice itself is never stored.
+                textBoxTimeStampPassword.UseSystemPasswordChar = !checkBoxTimeStampShowPassword.Checked;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void buttonRestoreDefaults_Click(object sender, EventArgs e)
         {
             try
@@ -322,6 +343,7 @@
             this.textBoxTimeStampServerPolicy = new System.Windows.Forms.TextBox();
             this.checkBoxTimeStampAuthentication = new System.Windows.Forms.CheckBox();
             this.textBoxTimeStampPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxTimeStampShowPassword = new System.Windows.Forms.CheckBox();
             this.labelTimeStampPassword = new System.Windows.Forms.Label();
             this.labelTimeStampUsername = new System.Windows.Forms.Label();
             this.textBoxTimeStampUserName = new System.Windows.Forms.TextBox();
@@ -437,6 +459,18 @@
             this.textBoxTimeStampPassword.TabIndex = 6;
             this.textBoxTimeStampPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxTimeStampShowPassword
+            // 
+            this.checkBoxTimeStampShowPassword.AutoSize = true;
+            this.checkBoxTimeStampShowPassword.Enabled = false;
+            this.checkBoxTimeStampShowPassword.Location = new System.Drawing.Point(300, 46);
+            this.checkBoxTimeStampShowPassword.Name = "checkBoxTimeStampShowPassword";
+            this.checkBoxTimeStampShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.checkBoxTimeStampShowPassword.TabIndex = 14;
+            this.checkBoxTimeStampShowPassword.Text = "Show password";
+            this.checkBoxTimeStampShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxTimeStampShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxTimeStampShowPassword_CheckedChanged);
+            // 
             // labelTimeStampPassword
             // 
             this.labelTimeStampPassword.AutoSize = true;
@@ -505,6 +539,7 @@
             this.groupBox1.Controls.Add(this.checkBoxTimeStampAuthentication);
             this.groupBox1.Controls.Add(this.checkBoxTimeStampPAdESLTV);
             this.groupBox1.Controls.Add(this.textBoxTimeStampPassword);
+            this.groupBox1.Controls.Add(this.checkBoxTimeStampShowPassword);
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.labelTimeStampPassword);
             this.groupBox1.Controls.Add(this.comboBoxTimeStampHashAlgorithm);
@@ -562,6 +597,7 @@
         private System.Windows.Forms.TextBox textBoxTimeStampServerPolicy;
         private System.Windows.Forms.CheckBox checkBoxTimeStampAuthentication;
         private System.Windows.Forms.TextBox textBoxTimeStampPassword;
+        private System.Windows.Forms.CheckBox checkBoxTimeStampShowPassword;
         private System.Windows.Forms.Label labelTimeStampPassword;
         private System.Windows.Forms.Label labelTimeStampUsername;
         private System.Windows.Forms.TextBox textBoxTimeStampUserName;
